The distance_from_player, attack_period and attack_cycles settings are used as a lower and an upper limit, but nothing makes sure they hold one. An array with a single value blows up later, in the middle of an AI phase, and a pair written high to low quietly swaps the two limits. Let a single value mean a fixed amount, and let a pair work in either order. Ascending pairs, absent or empty settings and longer arrays must behave as they do today.

The constructor copies three arrays straight from the node: attack_period into attackTimeRange, distance_from_player into distanceFromPlayerRange and attack_cycles into attackCyclesRange. The header comment admits that nothing checks their length. The field names say these are ranges, and the callers treat them so: the animation phase passes elements 0 and 1 of attackTimeRange to Random.Range, and the ally phase compares the distance to its owner with distanceFromPlayerRange[1]. The meaning "low, then high" is therefore assumed everywhere and established nowhere.

Two kinds of input break that assumption. The first is an array with one value, which is a natural way to write "always this much". Take attack_cycles holding only 3. Today attackCyclesRange is { 3 }, the animation phase's test for Length > 0 passes, and reading element 1 throws an IndexOutOfRangeException, far from the setting that caused it. With the range completed to { 3, 3 }, the same caller asks for Random.Range(3, 4), whose integer upper bound is exclusive, and gets 3 every time.

The second is a pair in the wrong order. With distance_from_player holding 8 and 3, the ally phase takes 3 as its outer limit today, so the ally counts as too far away well inside the intended band. Once the pair is put in order the field holds { 3, 8 } and the limit is 8. This is a deliberate change in what a caller sees for such data, so any existing settings written high to low should be looked over, since somebody may have tuned around the present result.

I could guard each place that indexes these arrays, but that would spread one rule over several phases, and the next phase would have to remember it. The constructor is where the values enter and the fields are readonly, so settling the shape there once covers every reader. A dedicated range type would express the idea better, but it would change the field types and break callers that use indexes and Length. Keeping float[] and int[] avoids that. Both element types need the same rule, so one generic helper constrained to IComparable<T> is enough, at the cost of importing System.

Absent and empty settings need care. The Length > 0 test on attackCyclesRange suggests that an empty array means "no cycles configured", so an empty array has to stay empty and not be filled with zeros. I do not know for certain that the getters never return null for an absent key. The constructor accepts a null today, so the helper passes it through and does not start throwing there. Arrays with more than two values also go through untouched, because guessing which of them are the limits would be worse than leaving them be.

The helper builds a new array when it has to complete or reorder one, and never writes into the one it received. RawNode may hand out an array it still holds, and parsing a description should not alter its source. The helper stays private: descriptions derived from this class get the settled base fields through the constructor, while any ranges they read for themselves are a separate decision. The header comment has to change as well, since its remark about unchecked lengths stops being true.

Tests should pin down that a lone 2.5 in attack_period gives { 2.5, 2.5 }, that 8 and 3 in distance_from_player give { 3, 8 }, and that 1 and 4 in attack_cycles stay { 1, 4 }. They should also fix that an empty array stays empty and that three values keep their order. One thing still to check is how GetFloatArray and GetIntArray treat a bare number that is not wrapped in an array; the rule here only applies to what they return.

@@ -1,10 +1,12 @@
 /*
  * Reads an AI's tuning values from a RawNode once, in the constructor. Each scalar gets the given
  * fallback when its key is absent: mostly 0, but 100000 for patrol_radius and 100 for
- * max_player_distance_from_destination_point. The array fields take whatever GetFloatArray or
- * GetIntArray return, and nothing here checks their length. Derived boss descriptions run this
- * constructor first and then read their own keys.
+ * max_player_distance_from_destination_point. The array fields are ranges, lower limit first: a
+ * single value is used for both limits, and a pair written high to low is put in ascending order.
+ * Anything else, an empty array included, stays as GetFloatArray or GetIntArray return it. Derived
+ * boss descriptions run this constructor first and then read their own keys.
  */
+using System;
 using TalteRel.common;
 
 namespace Assets.game.character.controller.ai.common.aiData {
@@ -37,17 +39,17 @@
 			this.findRange = node.GetFloat("find_range", 0);
 			// Key names differ from field names: attack_period fills attackTimeRange and
 			// attack_range fills attackDistance.
-			this.attackTimeRange = node.GetFloatArray("attack_period");
+			this.attackTimeRange = ToRange(node.GetFloatArray("attack_period"));
 			this.attackDistance = node.GetFloat("attack_range", 0);
 			this.speed = node.GetFloat("speed", 0);
 			this.walkBeyongPatrolProbability = node.GetFloat("walk_beyong_patrol_probability", 0);
 
 			this.patrolRadius = node.GetFloat("patrol_radius", 100000);
-			this.distanceFromPlayerRange = node.GetFloatArray("distance_from_player"); //расстояние от игрока
+			this.distanceFromPlayerRange = ToRange(node.GetFloatArray("distance_from_player")); //расстояние от игрока
 			this.seeAndMoveProbability = node.GetFloat("see_and_move_probability", 0); //вероятность в секунду гулять, когда видишь игрока
 			this.moveInDirection = node.GetBool("move_in_direction", false); //после нескольких попыток объекта подойти к игроку, объект двигается по направлению к игроку.
 			this.maxPlayerDistanceFromDestinationPoint = node.GetFloat("max_player_distance_from_destination_point", 100);
-			this.attackCyclesRange = node.GetIntArray("attack_cycles");
+			this.attackCyclesRange = ToRange(node.GetIntArray("attack_cycles"));
 			this.normalizedAttackTime01 = node.GetFloat("normalized_attack_time", 0);
 			this.teleport = node.GetBool("teleport", false);
 			// Read from tp_tile_distance_from_player.
@@ -55,5 +57,27 @@
 			this.noTeleportDistance = node.GetFloat("no_tp_distance", 0);
 			this.teleportProbabilityInSec = node.GetFloat("tp_probability", 0);
 		}
+
+		/// <summary>
+		/// Brings a parsed array to the form { lower limit, upper limit }. The given array is never
+		/// modified, because the node may still hold it.
+		/// </summary>
+		private static T[] ToRange<T>(T[] values) where T : IComparable<T> {
+			if (values == null) {
+				return values;
+			}
+
+			// A single value is a fixed amount: both limits are the same.
+			if (values.Length == 1) {
+				return new[] { values[0], values[0] };
+			}
+
+			if (values.Length == 2 && values[0].CompareTo(values[1]) > 0) {
+				return new[] { values[1], values[0] };
+			}
+
+			// Empty means "not configured" to callers, so it must stay empty.
+			return values;
+		}
 	}
 }
